Stepping the selection with keyboard or joypad always wraps: moving right past the last selector jumps to the first, and moving left past the first jumps to the last. On screens where the selectors form a row with clear ends, this is disorienting, because holding a direction cycles round forever instead of stopping at the edge. Add an inspector option that keeps the selection at the first or last active selector when stepping past an end. Wrapping must stay the default so that existing scenes and tests behave exactly as they do now.

Today `ChangeSelection` adds the sign of `InputManager.GetMovementX()` to `currentSelectionIndex`. It then forces the result back into range: anything above `selectors.Length - 1` becomes 0, and anything below 0 becomes `selectors.Length - 1`. The loop that skips inactive selectors repeats the same step-and-wrap on `currentSelectionIndex` itself. Wrapping is built into both copies of that arithmetic, so no scene can ask for a bounded row.

I want a public bool, `wrapSelection`, that defaults to true and sits next to the other inspector fields such as `cursorLocked`. When it is true, everything behaves as before. When it is false, a step that would leave the array does nothing, and the current selection stays put.

The step arithmetic appears twice, once before the loop and once inside it, and each copy would need the same new branch. So I am pulling it into one small private helper, `StepSelectionIndex(index, direction)`. It returns the next index, wraps when `wrapSelection` is set, and returns -1 when wrapping is off and the step runs off an end. Both call sites then read the same way: take a step, and if the result is negative, return. I also compute the direction once as `(int)Mathf.Sign(...)`. `ChangeSelection` only runs while movement is non-zero, so that value is always 1 or -1, and adding it before or after the cast gives the same integer.

I am also making the search work on a local `nextIndex` and assigning `currentSelectionIndex` only once an active selector is found. Otherwise a bounded search that runs into the end behind a string of inactive selectors would leave the index pointing at an inactive entry while `currentSelection` still named the old one. With wrapping on, this changes nothing observable. In the all-inactive case the old loop takes `selectors.Length - 1` further steps after the first candidate before `skipped` reaches the length. That lands the index back on its starting value, which is exactly where the local approach leaves it.

An example with three active selectors and the index at 2, moving right: the old code gives 0. The new code also gives 0 with `wrapSelection` true. With it false, the helper returns -1, `ChangeSelection` returns, and both the index and `currentSelection` stay at 2. A second example with the selectors active, inactive, inactive, the index at 0, moving right, and wrapping off: the search checks 1 and then 2, both inactive, and the next step runs off the end, so it returns and the first selector stays selected. With wrapping on, it reaches 0 with `skipped` at 2, still below 3, and reselects the first selector, as before.

Other edge cases. An index that is out of range to begin with, say 5 with three selectors, still wraps to 0 when wrapping is on, as the old greater-than check did. With wrapping off, a step from there does nothing. An empty `selectors` array still fails on the first element access with wrapping on, as it does now; that is not what this option is about. The repeat timer in `Update` needs no change. Holding a direction at a bounded end just calls `ChangeSelection` every 0.3 seconds, and each call is a no-op.

The comments inside `ChangeSelection` describe unconditional wrapping and "a full round with none active". I am rewording both so they mention the option and the early stop at an end. The new field gets a summary comment in the same style as the one on `t`.

A test should pin down the default first. With `wrapSelection` untouched, stepping right from the last selector lands on the first, so the existing navigation tests that press up to 40 times to reach a control still pass. With the option off, stepping right from the last active selector, and left from the first, leaves both `currentSelection` and `currentSelectionIndex` unchanged. A trailing run of inactive selectors must not move the selection either.

@@ -30,6 +30,12 @@
 	
 	public bool cursorLocked = true;
 	
+	/// <summary>
+	/// When true, stepping past either end of selectors wraps round to the other end; when false,
+	/// the selection stops at the first or last active selector.
+	/// </summary>
+	public bool wrapSelection = true;
+	
 	public virtual void Start()
 	{
 		// Hides and locks the system cursor; the drawn cursor replaces it.
@@ -190,29 +196,39 @@
 	
 	public virtual void ChangeSelection()
 	{	
-		// Steps one place in the movement direction and wraps. With three selectors, index 2
-		// moving right goes to 0, and index 0 moving left goes to 2.
-		currentSelectionIndex = (int)(currentSelectionIndex + Mathf.Sign(InputManager.GetMovementX()));			
-		
-		if(currentSelectionIndex > selectors.Length - 1)
-			currentSelectionIndex = 0;	
-		if(currentSelectionIndex < 0)	
-			currentSelectionIndex = selectors.Length - 1;
-			
-		// Skips inactive selectors; after a full round with none active the selection is left as it is.
+		// Steps one place in the movement direction. With three selectors and wrapSelection on,
+		// index 2 moving right goes to 0 and index 0 moving left goes to 2; with it off, both
+		// moves leave the selection as it is.
+		int direction = (int)Mathf.Sign(InputManager.GetMovementX());
+		int nextIndex = StepSelectionIndex(currentSelectionIndex, direction);
+		if(nextIndex < 0)
+			return;
+			
+		// Skips inactive selectors; after a full round with none active, or on running off an end
+		// with wrapSelection off, the selection is left as it is.
 		int skipped = 0;
-		while(selectors[currentSelectionIndex].selectorActive == false)
+		while(selectors[nextIndex].selectorActive == false)
 		{
 			if(++skipped >= selectors.Length)
 				return;
-			currentSelectionIndex = (int)(currentSelectionIndex + Mathf.Sign(InputManager.GetMovementX()));			
-			
-			if(currentSelectionIndex > selectors.Length - 1)
-				currentSelectionIndex = 0;	
-			if(currentSelectionIndex < 0)	
-				currentSelectionIndex = selectors.Length - 1;
-		}
-		
+			nextIndex = StepSelectionIndex(nextIndex, direction);
+			if(nextIndex < 0)
+				return;
+		}
+		
+		currentSelectionIndex = nextIndex;
 		currentSelection = selectors[currentSelectionIndex];
 	}
+	
+	// Returns the index one step from index in direction, wrapping at the ends when wrapSelection
+	// is set; returns -1 when wrapping is off and the step would leave the selectors array.
+	int StepSelectionIndex(int index, int direction)
+	{
+		int next = index + direction;
+		if(next > selectors.Length - 1)
+			return wrapSelection ? 0 : -1;
+		if(next < 0)
+			return wrapSelection ? selectors.Length - 1 : -1;
+		return next;
+	}
 }
